The menu entries for elements A and B are written in the current element colors exactly as chosen. When a user picks a pale color such as yellow, the text nearly vanishes against a light menu. Those entries should stay legible whatever color is chosen, keeping as much of its hue as possible. Colors that already stand out, and the chosen color settings themselves, must not change.

InitializeMenuColors takes whatever CurrentColorA and CurrentColorB return and assigns it directly to ForeColor on four items: the two grouping entries and the two show entries. Nothing compares that color with the surface it is drawn on. These colors are probably picked to make elements stand out in a view, where the background can be quite different from a menu's. A color that works well there can therefore make a menu label almost unreadable, and the user has no remedy except to change the element color.

I want to keep the color cue, because it ties each label to its element, so falling back to plain menu text for every pale color would lose too much. Instead I move the color in ten percent steps toward SystemColors.MenuText and stop as soon as it differs enough from SystemColors.Menu. Using the system pair rather than black and white means a dark menu scheme lightens dark colors instead of darkening them. Color.GetBrightness looks tempting as the measure, but it rates pure yellow and pure blue the same, so I weight red, green and blue by how bright they appear, on a scale from 0 to 255, and require a difference of at least 100.

Take a white menu with black menu text. Yellow (255, 255, 0) has a weighted brightness of 225, only 30 away from the menu's 255, and today it is used as it is. With the new rule, 30 percent gives (179, 179, 0) at 158, a difference of 97, which is still short; 40 percent gives (153, 153, 0) at 135, a difference of 120, and that olive tone is used. Pure red comes out at 76, a difference of 179, so it is returned untouched, as is pure green at 149 with a difference of 106.

The loop is bounded: at 100 percent the result is the menu text color itself, so even a scheme whose own text and background are close together ends with the text the system would use. A color that passes the first check is returned as the same value, without being rebuilt from its components. Only the items' ForeColor is affected; the method reads the two settings and never writes them, so anything else that uses those colors still gets the user's choice. The adjustment happens whenever the method runs, so a system theme switched while the menu exists is picked up only at the next call; I accept that for a change this small.

A test should pin down that red survives unchanged on a white menu, that yellow becomes (153, 153, 0) there, and that both items for one element end up with the same color. It should also check that the setting still holds plain yellow afterwards. Because the system colors depend on the machine, such a test has to fix the scheme or compute its expectation from the actual menu colors.

@@ -26,6 +26,12 @@
     internal class ViewerRightClickMenu
     {
         #region Private Member Variables
+
+        /// <summary>
+        /// Smallest brightness difference, on a 0 to 255 scale, between colored item text and the
+        /// menu background.
+        /// </summary>
+        private const int MinMenuTextContrast = 100;
 
         /// <summary>
         /// Supplies every label, enabled flag, value, color and icon, and receives every click, so
@@ -251,14 +257,43 @@
 
         /// <summary>
         /// Color A goes to Group By A and Show A, color B to Group By B and Show B; both are
-        /// re-read on every call, so either color event can reuse it.
+        /// re-read on every call, so either color event can reuse it. The items get a readable
+        /// variant of each color; the settings keep the original.
         /// </summary>
         private void InitializeMenuColors()
         {
-            m_groupByElementAMenuItem.ForeColor = (Color)m_viewerState.CurrentColorA.GetValue();
-            m_groupByElementBMenuItem.ForeColor = (Color)m_viewerState.CurrentColorB.GetValue();
-            m_showElementAMenuItem.ForeColor = (Color)m_viewerState.CurrentColorA.GetValue();
-            m_showElementBMenuItem.ForeColor = (Color)m_viewerState.CurrentColorB.GetValue();
+            Color colorA = GetReadableMenuColor((Color)m_viewerState.CurrentColorA.GetValue());
+            Color colorB = GetReadableMenuColor((Color)m_viewerState.CurrentColorB.GetValue());
+
+            m_groupByElementAMenuItem.ForeColor = colorA;
+            m_groupByElementBMenuItem.ForeColor = colorB;
+            m_showElementAMenuItem.ForeColor = colorA;
+            m_showElementBMenuItem.ForeColor = colorB;
+        }
+
+        /// <summary>
+        /// Moves the color toward the system menu text color, only as far as needed to stand out
+        /// from the menu background. A color that already does is returned as it is.
+        /// </summary>
+        private static Color GetReadableMenuColor(Color color)
+        {
+            Color text = SystemColors.MenuText;
+            int background = GetPerceivedBrightness(SystemColors.Menu);
+            Color result = color;
+
+            for (int percent = 10; percent <= 100 && Math.Abs(GetPerceivedBrightness(result) - background) < MinMenuTextContrast; percent += 10)
+            {
+                result = Color.FromArgb(color.R + (text.R - color.R) * percent / 100,
+                                        color.G + (text.G - color.G) * percent / 100,
+                                        color.B + (text.B - color.B) * percent / 100);
+            }
+
+            return result;
+        }
+
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
         }
 
         #endregion
